When a record in the SYRONOGenCT33 grid is added, edited or deleted, the grid is refilled and the user's place in it is lost. After editing a record far down the list, the user has to find it again, and the next Edit or Delete may act on a different record. We want the grid to keep the user's place. After an edit or a plain refill, the same record stays selected and in view. After an add, the new record is selected. After a delete, the following record is selected, or the preceding one if the last was deleted.

The cause sits in ReloadCT33p2Summary. It calls dgvNYCT33Part2.Rows.Clear(), reads ny_ct3_3_p2 again and adds one new row per record. The selected row object disappears with Clear, and nothing in the method records which record it stood for. Afterwards only cmdDelete.Enabled is set. Whatever selection the user sees after a refill is therefore whatever the DataGridView picks by itself, which is probably the first row or no row at all.

That matters because the buttons work from the selection. cmdEdit_Click reads the record ID from dgvNYCT33Part2.SelectedRows[0], and deletion also receives its ID from the grid. If the user edits the fifth record and then wants to delete it, a silent jump to the first row points the Delete button at another record. At best the user has to scroll and click again after every dialog.

A row index is not a reliable way to remember the place. The refill follows the order in which the query returns records, while the user may have sorted the grid by a column header, and a delete shifts every index below it. The hidden ny_ct3_3_p2ID column is already the key for both the edit dialog and the delete query, so I use that ID to remember the record and to find its row again.

The simplest place to remember it is the reload itself. Before Rows.Clear(), ReloadCT33p2Summary reads the ID of the selected row into strSelRecID, and after the refill it passes that ID to a new helper, SelectCT33p2Row. Every caller of the reload gets this without a new argument. I considered a parameter carrying the ID to select, but that would touch every call, including those that have nothing to say about selection.

Editing then needs no logic of its own. The row that opened the dialog is still selected when the reload starts, so the reload finds it again. Take a grid with the IDs 3, 5 and 8, and suppose the user edits 5. Today the three rows are cleared and added again, and no code selects 5. With the change, strSelRecID is "5" before the clear and the row with ID 5 is selected after the refill. I only add a comment in cmdEdit_Click, so that nobody clears the selection there by accident.

Adding is different, because the wanted record does not exist in the grid before the dialog opens. As far as this handler shows, frmNYCT33Part2 hands back no ID, so I compare the grid before and after. cmdAdd_Click collects the IDs first, and after the reload it looks for an ID that was not among them. With 3, 5 and 8 before and 3, 5, 8 and 9 after, it selects 9. Taking the highest ID instead would assume that IDs always grow, which this code does not promise.

If the user cancels the add dialog, the two sets of IDs are the same and strNewRecID stays empty. SelectCT33p2Row does nothing for an empty ID, so the selection restored by the reload remains, and a cancelled add leaves the user on the same record. Should the dialog store several records before it closes, the loop keeps the last new ID in grid order, which is probably the one entered most recently.

For a delete, the remembered ID no longer exists after the refill, so restoring it finds no match. ActionOnDeleteRecord therefore works out the neighbour before it runs the delete queries. The new helper GetCT33p2IDAfterDelete walks the rows in display order, keeps the latest ID that is not being deleted, and stops at the first such ID after a deleted one. Deleting 5 from 3, 5 and 8 gives "8". Deleting 8 gives "5", because no row follows it. Deleting the only record gives an empty string, and nothing is selected.

The helper takes the whole StringCollection, because ActionOnDeleteRecord already accepts several IDs and deletes them in a loop. If 3 and 5 were both passed, it would pass over both and return "8". Handling only the first element would be shorter, but it could then choose a record that the same call is about to delete.

Selecting the row needs some care in WinForms. Setting row.Selected alone highlights the row but leaves the current cell elsewhere, so the arrow keys would continue from the wrong row and a long grid would not scroll. I therefore set CurrentCell, which also scrolls the cell into view. Assigning a cell in a hidden column throws InvalidOperationException, and the ID column is hidden, so SelectCT33p2Row takes the first cell whose Visible is true. It sets row.Selected afterwards, because SelectedRows is what the buttons read.

I read IDs through one small helper, GetCT33p2ID, which uses Convert.ToString on the cell value and trims it. The trimming matches how cmdEdit_Click reads the same cell, so both sides of each comparison have the same form. Convert.ToString also turns a null value into an empty string, so a row without an ID cannot break the search. GetCT33p2IDs leaves such rows out.

The restore inside the reload stays within the existing try block, after the Delete button is enabled or disabled. If the refill throws, the restore is skipped and the catch block shows its dialog and disposes the control as it does now. The add and delete handlers do continue to their own selection step in that case. A disposed DataGridView holds no rows, so the loops there find nothing. When no row was selected before a refill, strSelRecID is empty and the grid's own behaviour is unchanged.

One assumption has to be checked: the edit dialog and the recalculation started by CalculateRefundMeter must keep ny_ct3_3_p2ID stable for existing records. The edit dialog receives that ID, so it probably updates the record in place. If something did renumber the records, a lost ID would match nothing after an edit, but a reused one could select the wrong record. The stored data, the queries and their order relative to the recalculation stay as they are.

A test should fill the grid with 3, 5 and 8 and pin down the ID in SelectedRows after each action: 5 after editing 5, the new ID after an add, the previous ID after a cancelled add, 8 after deleting 5, and 5 after deleting 8. It should also cover deleting the only record, where no row is left and cmdDelete is disabled. A case with the grid sorted by name before a delete is useful too, because it shows that the neighbour follows the display order and not the storage order.

@@ -7,7 +7,8 @@
  * undo-override and grid changes all follow one order: write to storage, then
  * CalculateRefundMeter, then reload from storage so the screen shows what was stored. The host
  * window is signalled by moving named labels on the control seven parents up, and state is shared
- * through static members of BraneNo.
+ * through static members of BraneNo. The grid keeps the user's place across a refill by looking
+ * the selected record up again by its ny_ct3_3_p2ID, since the row objects are rebuilt each time.
  */
 using System;
 using System.Collections.Specialized;
@@ -790,15 +791,25 @@
         }
         /// <summary>
         /// The shared tab-change flag is false both while the add dialog is open and after it
-        /// closes; totals are then recalculated and the grid refilled.
+        /// closes; totals are then recalculated, the grid refilled and the new record selected.
         /// </summary>
         private void cmdAdd_Click(object sender, System.EventArgs e)
         {
             BraneNo.gblnCanCallStateCalcInTabChange = false;
+            StringCollection strcolOldRecIDs = GetCT33p2IDs();
             frmNYCT33Part2 frmNYCT33Part2 = new frmNYCT33Part2("ADD", "0");
             frmNYCT33Part2.ShowDialog();
             CalculateRefundMeter();
             ReloadCT33p2Summary();
+            // The new record is the one whose ID was not in the grid before. If the dialog was
+            // cancelled there is none, and the selection restored by the reload stays.
+            string strNewRecID = "";
+            foreach (string strRecID in GetCT33p2IDs())
+            {
+                if (!strcolOldRecIDs.Contains(strRecID))
+                    strNewRecID = strRecID;
+            }
+            SelectCT33p2Row(strNewRecID);
             BraneNo.gblnCanCallStateCalcInTabChange = false;
         }
         private void cmdEdit_Click(object sender, System.EventArgs e)
@@ -816,6 +827,7 @@
                 frmNYCT33Part2 frmNYCT33Part2 = new frmNYCT33Part2("EDIT", mdecNYCPDA.ToString());
                 frmNYCT33Part2.ShowDialog();
                 CalculateRefundMeter();
+                // The edited row is still selected here, so the reload selects it again.
                 ReloadCT33p2Summary();
             }
         }
@@ -848,12 +860,14 @@
         }
         /// <summary>
         /// Deletes each ID in the collection, then recalculates and refills the grid once after all
-        /// deletes; an empty collection does nothing.
+        /// deletes and selects the neighbouring record; an empty collection does nothing.
         /// </summary>
         private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
         {
             if (strcolRecIDtoDel.Count > 0)
             {
+                // Worked out while the deleted rows are still in the grid to mark the place.
+                string strNextRecID = GetCT33p2IDAfterDelete(strcolRecIDtoDel);
                 for (int ind = 0; ind < strcolRecIDtoDel.Count; ind++)
                 {
                     BraneNo.gstrRegionName = "NYCT33";
@@ -861,11 +875,12 @@
                 }
                 CalculateRefundMeter();
                 ReloadCT33p2Summary();
-            }
-        }
-        /// <summary>
-        /// Rebuilds the grid rows from ny_ct3_3_p2 and enables Delete only when there is at least
-        /// one row.
+                SelectCT33p2Row(strNextRecID);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the grid rows from ny_ct3_3_p2, enables Delete only when there is at least
+        /// one row, and selects the previously selected record again if it is still stored.
         /// </summary>
         private void ReloadCT33p2Summary()
         {
@@ -873,6 +888,10 @@
             BraneNo.gstrRegionName = "OLTNYCT33Part2Reload";
             try
             {
+                // Clearing the rows drops the selection, so its record ID is taken before that.
+                string strSelRecID = "";
+                if (dgvNYCT33Part2.SelectedRows.Count == 1)
+                    strSelRecID = GetCT33p2ID(dgvNYCT33Part2.SelectedRows[0]);
 
                 // Rows are cleared first so repeated reloads do not duplicate entries.
                 dgvNYCT33Part2.Rows.Clear();
@@ -887,6 +906,7 @@
                     cmdDelete.Enabled = false;
                 else
                     cmdDelete.Enabled = true;
+                SelectCT33p2Row(strSelRecID);
             
             }
             catch (Exception ex)
@@ -897,6 +917,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed record ID from the hidden ID column, or "" when the cell is empty.
+        /// </summary>
+        private string GetCT33p2ID(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["ny_ct3_3_p2ID"].Value).Trim();
+        }
+        /// <summary>
+        /// Returns the record IDs now in the grid, in display order.
+        /// </summary>
+        private StringCollection GetCT33p2IDs()
+        {
+            StringCollection strcolRecIDs = new StringCollection();
+            foreach (DataGridViewRow row in dgvNYCT33Part2.Rows)
+            {
+                string strRecID = GetCT33p2ID(row);
+                if (strRecID != "")
+                    strcolRecIDs.Add(strRecID);
+            }
+            return strcolRecIDs;
+        }
+        /// <summary>
+        /// Returns the ID of the record to select once the given ones are deleted: the next one in
+        /// display order, else the one before, else "".
+        /// </summary>
+        private string GetCT33p2IDAfterDelete(StringCollection strcolRecIDtoDel)
+        {
+            string strKeepID = "";
+            bool blnDeletedSeen = false;
+            foreach (string strRecID in GetCT33p2IDs())
+            {
+                if (strcolRecIDtoDel.Contains(strRecID))
+                {
+                    blnDeletedSeen = true;
+                }
+                else
+                {
+                    strKeepID = strRecID;
+                    if (blnDeletedSeen)
+                        break;
+                }
+            }
+            return strKeepID;
+        }
+        /// <summary>
+        /// Selects the row with the given record ID and scrolls it into view; an empty or unknown
+        /// ID leaves the selection as it is.
+        /// </summary>
+        private void SelectCT33p2Row(string strRecID)
+        {
+            if (strRecID == "")
+                return;
+            foreach (DataGridViewRow row in dgvNYCT33Part2.Rows)
+            {
+                if (GetCT33p2ID(row) == strRecID)
+                {
+                    // CurrentCell throws for a cell in a hidden column, so the first visible cell
+                    // is used.
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        if (cell.Visible)
+                        {
+                            dgvNYCT33Part2.CurrentCell = cell;
+                            break;
+                        }
+                    }
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
         public void ApplyTheme()
         {
         }
